When instant data fetching goes wrong, nothing tells an operator. Errors thrown while components are scanned, while a component's fetch loop runs, or while a request is sent are caught and forgotten. A response that cannot be processed, because its component has no summary builder or its sync case is not handled, simply disappears. Live values stop and there is no trace of why.

Each of these situations should leave a diagnostic entry naming the component, and the request and parameter set where there is one, along with the exception if one was thrown. Fetching behaviour itself must stay as it is.

The instant path is built to survive errors, and it does so by hiding them. The scan over components has an empty handler for a single component and another empty one around the whole pass. The loop that fetches for one component ends in a bare catch with nothing in it. The send handler restores the state of the parameter set and returns `StatusCode.UnexpectedError`, but the exception object is never even given a name. In each case the one piece of information that explains the failure is discarded at the moment it is available.

The response side has a quieter version of the same gap. For `SyncInScadaOnly` and `EnergyCase`, the data is processed only if `_compToIntantDataSummaryMap` has an entry for the component, and there is no alternative branch. A sync case outside the handled ones falls past the whole chain. Either way `recordContainer` stays empty, the `RecordsCount > 0` test fails and the measurements go nowhere. No exception is involved, so even a debugger set to break on exceptions would miss it.

I want to keep the recovery exactly as it is. Moving on to the next component, letting a later pass start a fresh loop and returning an error status are sensible reactions for a long-running fetcher. Rethrowing would make failures visible too, but one bad component would then cut the pass short for the others, which is what the inner handler prevents. So the handlers stay where they are and gain a report, nothing more.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in this class, and lets the host decide where the text goes through its listeners. The service base class may well offer a logger of its own, but that still has to be checked, and I do not want to rest this on a guess. All trace calls sit in two small helpers, so switching to another sink later means touching two method bodies. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations and worth confirming for this project.

The two helpers differ by severity. `TraceInstantFetchFailure` takes a description of the step and the exception and writes an error. It passes the exception as a format argument, so its type, message and stack trace all come through, and braces inside an exception message cannot upset the formatting. `TraceDroppedInstantResponse` writes a warning, because nothing has thrown there: the data arrived and this code had no way to use it. A third helper, `DescribeFetchSet`, renders the sync case and interval identically in both kinds of entry, which makes them easy to search together.

Take a send that throws an `InvalidOperationException` for a set with sync case `WithoutSync`, an interval of 5 seconds and 12 parameters. Under the present lines the time is stamped again, the busy flag goes to false and `UnexpectedError` comes back, with no record of the exception. With the new lines the same three things happen, and an error entry gives the request ID, the component GUID, "WithoutSync, interval 5 s", the 12 parameters and the full exception. I put the trace after the two state updates and just before the return, so a misbehaving trace listener cannot leave the set marked as fetching.

Now take a response for an `EnergyCase` set of 10 seconds on a component that has no summary builder. At present the lookup returns false, the container holds 0 records and the method ends as though all were well. With the change the container still holds 0 records and `HandleData` is still not called, but a warning states the request, the component, "EnergyCase, interval 10 s" and the missing builder as the reason. Someone wondering why energy values are absent then has a starting point.

I considered one general warning whenever `recordContainer` ends up empty, which would be a single branch by the final test. I decided against it. `GetResponseOfSyncedPrmsData` probably collects samples until an interval is complete, so an empty container after a successful lookup may be entirely normal, and a warning on each such response would bury the real ones. Reporting at the two points where the data certainly has no handler avoids that false alarm.

The scan entry carries one extra detail: the value of `IsFetchingInstantDataUsingSyncUtil`. If that flag is true at the moment starting fails, later passes probably regard the component as already served and never try it again. That looks the same from outside as a component that fails afresh each time, yet it calls for a different response. I only report the flag. Resetting it would alter when loops start, which belongs in a separate decision.

The loop entry reports how many parameter sets the loop was working with. `fetchdatamap` can be null when the loop fails early, so I test for null before reading `Count` and write "not available" in that case. Without the test, the handler could itself throw a `NullReferenceException` and hide the original error. The `finally` that clears the running flag stays in place after the handler, so a later pass can still start a new loop.

Volume deserves a thought. A component that fails persistently yields an entry for each failing pass or restarted loop, and a component without a builder yields one for each synced or energy response. I accept that repetition, since the cause remains active and the timestamps show how long it lasts. Suppressing duplicates would need state per component and rules for resetting it, which is more machinery than the problem justifies. One comment also needs mending: the scan says an exception for one component is swallowed, and that stops being accurate.

A test can attach a `TraceListener` that collects messages. It should pin down that a throwing send still returns `UnexpectedError` with the busy flag false, and writes one error containing the request ID and exception type. A synced response without a builder should write one warning and hand nothing on, while a synced response with a builder should write none of these warnings even when no record results. For the scan, a first component that throws should be named in an entry and the second should still be reached.

@@ -362,7 +362,7 @@
                 try
                 {
                     // Only started components that need instant data are handled. An exception for
-                    // one component is swallowed, and the scan moves on to the next.
+                    // one component is only traced, and the scan moves on to the next.
                     foreach (FENROBEXPhysicalComponent localComp in SolsaVelsManager.Instance.GetPhysicalComponents())
                     {
                         if (localComp.CompStatus == ComponentStatus.Started)
@@ -387,16 +387,22 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                // The running flag is reported because a flag left true keeps
+                                // later passes from starting a loop for this component.
+                                TraceInstantFetchFailure(
+                                    $"Starting the instant data loop of component {localComp.CompGuid} (marked as running: {localComp.IsFetchingInstantDataUsingSyncUtil})",
+                                    ex);
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Anything thrown outside the per-component handling ends this pass, so the
+                    // remaining components wait for a later one.
+                    TraceInstantFetchFailure("Scanning the components for instant data", ex);
                 }
                 finally
                 {
@@ -490,9 +496,14 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // fetchdatamap is still null when the failure comes before the loop has read the
+                // component's parameter sets.
+                string paramSetsCount = fetchdatamap == null ? "not available" : fetchdatamap.Count.ToString();
+                TraceInstantFetchFailure(
+                    $"The instant data loop of component {comp.CompGuid} (parameter sets: {paramSetsCount})",
+                    ex);
             }
             finally
             {
@@ -673,12 +684,16 @@
                 // the catch below.
                 SendRequestAsync(localComp, request);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On a failed send, the time is stamped again and the busy flag is cleared, so the
                 // set is not left marked as fetching.
                 UpdateLastFetchingTimeForFetchingInterval(localComp, fetchParametersInfo, TelroLor.PQZDateTime.UtcNowTelroLor);
                 localComp.IsComponentFetchingInstanceData[fetchParametersInfo] = false;
+                // Traced last, so the state above is restored whatever the trace listeners do.
+                TraceInstantFetchFailure(
+                    $"Sending instant data request {reqID} to component {localComp.CompGuid} ({DescribeFetchSet(fetchParametersInfo)}, {measurementParamList.Count} parameters)",
+                    ex);
                 return StatusCode.UnexpectedError;
             }
 
@@ -721,6 +736,33 @@
         }
 
 
+        /// <summary>
+        /// Writes a trace error for an exception that the instant fetching code handles itself.
+        /// </summary>
+        /// <param name="failedStep">the step that failed, with the component it belongs to</param>
+        /// <param name="ex">the handled exception, written with its stack trace</param>
+        private static void TraceInstantFetchFailure(string failedStep, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed: {1}", failedStep, ex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an instant data response whose measurements are not passed on.
+        /// </summary>
+        private static void TraceDroppedInstantResponse(FENROBEXPhysicalComponent localComp, Guid reqID, FetchParametersInfo fetchParametersInfo, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Instant data response to request {0} of component {1} ({2}) was dropped: {3}",
+                reqID, localComp.CompGuid, DescribeFetchSet(fetchParametersInfo), reason);
+        }
+
+        /// <summary>
+        /// Short text of a parameter set, the same in every instant fetching trace entry.
+        /// </summary>
+        private static string DescribeFetchSet(FetchParametersInfo fetchParametersInfo)
+        {
+            return $"{fetchParametersInfo.SyncCase}, interval {fetchParametersInfo.FetchIntervalInSeconds} s";
+        }
+
         private void InstanceDataResponse(FENROBEXPhysicalComponent localComp, Guid reqID, InstantDataRecord dataRecord)
         {
             _sentRequestsLock.EnterReadLock();
@@ -749,6 +791,10 @@
                 if (_compToIntantDataSummaryMap.TryGetValue(localComp.CompGuid, out Tuple<InstantDataSummaryBuilder, CalcEnergyHistoricalData> summaryTuple))
                 {
                     GetResponseOfSyncedPrmsData(localComp, dataRecord, summaryTuple, ref recordContainer);
+                }
+                else
+                {
+                    TraceDroppedInstantResponse(localComp, reqID, fetchParametersInfo, "the component has no instant summary builder");
                 }
             }
             else if (fetchParametersInfo.SyncCase == SyncCasesEnum.WithoutSync_SaveByFetchConfig)           /*not sync in scada*/
@@ -785,6 +831,10 @@
                 }
                 InstantDataRecord instanceData = new InstantDataRecord(dataRecord.ObjectID, fixedPrmContainer);
                 recordContainer.AddRecord(instanceData);
+            }
+            else
+            {
+                TraceDroppedInstantResponse(localComp, reqID, fetchParametersInfo, "the sync case is not handled");
             }
 
             // Data is passed on only when something was built. FinishHandleInstanceData, given as
